Assigning an allocation's origin or destination location leaves the matching location id untouched, so one record can name two different places and stock may be booked at the wrong one. The id should follow an assigned location. Assigning null should leave the id alone, as today.

OriginLocation and DestinationLocation are plain auto-properties, so assigning one stores the reference and does nothing else. The same end of the movement is also held as a scalar, OriginLocationId or DestinationLocationId, and nothing in these properties ties the two together. Callers do assign the reference: both DocumentEdit and DocumentEXDetailViewModel copy the document's DestinationLocation onto an allocation. Unless each of them also remembers the id, the screen shows one location while whatever reads the id, probably the saving and balance code, works with another.

Take an allocation whose DestinationLocationId is A, and assign it a location whose Id is B. Under the present lines DestinationLocation is B and DestinationLocationId is still A. Under the new ones both say B. If the id starts out null, it stays null today and becomes B afterwards. The origin side behaves the same way.

Null needs more care. Clearing the id along with the reference looks symmetrical, but a reference can be null simply because it was not loaded, or because it was dropped before sending the record on. A deserializer that sets the id and then a null reference would wipe a good id. DocumentLineAllocationSelectionViewModel sets OriginLocation to null, and it gets the same id afterwards as it does now. So with id A, assigning null leaves A, and a caller who wants no location must still clear the id itself. I put the rule in the setters rather than in each caller because the assignments are spread over several clients and the next one would miss it again.

The id remains separately settable, so if a caller sets both, the last assignment wins; that only matters where the two disagree. A location that has no real id yet would pass on whatever its Id holds, so it is worth checking that no caller assigns unsaved locations. The backing fields follow the usual underscore naming, which Entity Framework should find by convention if it maps this class. Tests should pin down, for each end, replacing A with B, filling an empty id, and null keeping the id, plus that assigning one end does not move the other.

@@ -221,13 +221,33 @@
     public ProductionBatch? ProductionBatch { get; set; }
     /// <summary>
     /// Origin side of the movement; left null when the document only places stock at a destination.
-    /// </summary>
-    public Location? OriginLocation { get; set; }
+    /// Assigning a location also sets OriginLocationId; assigning null leaves the id as it is.
+    /// </summary>
+    public Location? OriginLocation
+    {
+        get => _originLocation;
+        set
+        {
+            _originLocation = value;
+            OriginLocationId = value?.Id ?? OriginLocationId;
+        }
+    }
+    private Location? _originLocation;
     /// <summary>
     /// Destination side of the movement; left null when the document only draws stock from an
     /// origin. Both are set for a move between locations.
-    /// </summary>
-    public Location? DestinationLocation { get; set; }
+    /// Assigning a location also sets DestinationLocationId; assigning null leaves the id as it is.
+    /// </summary>
+    public Location? DestinationLocation
+    {
+        get => _destinationLocation;
+        set
+        {
+            _destinationLocation = value;
+            DestinationLocationId = value?.Id ?? DestinationLocationId;
+        }
+    }
+    private Location? _destinationLocation;
     /// <summary>
     /// Lot the stock is drawn from or placed into, as opposed to OutputLot, which is a lot created
     /// by this allocation.
